The lock cache status keeps whatever collection it is handed and enumerates it anew every time someone reads the unlocked targets or formats the status. If the source list is changed later, the status changes with it. A lazy source is also re-run on every read. Callers that want to know whether a particular target was unlocked, or how many were, must scan the sequence themselves and compare paths by hand. The status should hold a fixed, read-only record of the unlocked targets taken when it is created. It should also answer directly whether given targets are among them, matched by their full path, and how many there are.

Today the constructor checks only that `unlockedTargets` is not null and then stores the reference as it is. The comment above that check says so: the collection is not copied, and a lazy sequence is re-evaluated each time `UnlockedTargets` or `ToString` enumerates it. So this object does not really describe the state of the lock cache at one moment. It is a view onto someone else's collection. One caller creates it from a `List<Urp>` of unlocked targets after an update. If that list is reused or appended to afterwards, the status reported earlier quietly changes.

Here is a concrete case. Suppose a caller builds a list holding targets whose `FullPath` values are "a" and "b", passes it with `true, true`, and later adds "c" to the same list. Under the present lines `ToString` then yields "isReliable=True isUpdated=True unlockedTargets=a|b|c", and `UnlockedTargets` yields three items. After the change the status copies the items once in the constructor into a `ReadOnlyCollection<Urp>`. The same sequence of calls then gives "unlockedTargets=a|b" and two items, which is what was true when the status was built. A lazy source, such as a `Where` over a live structure, is now enumerated exactly once, in the constructor, and never again.

The other gap concerns what callers do with the status. The only question this type exists to answer is which targets the cache found unlocked. The only way to ask that is to enumerate `UnlockedTargets` and compare items. `ToString` already identifies each target by `FullPath`, so `FullPath` is the natural key for membership. I am adding `IsUnlockedTarget(Urp)`, which reports whether any stored target has the same `FullPath`. I am also adding `SelectUnlockedTargets(IEnumerable<Urp>)`, which returns the given targets that pass that test, in the order they were given. An `UnlockedTargetCount` property exposes the size, which the snapshot now knows without enumerating. These three members rest on the same snapshot, and they only make sense once the data can no longer shift under them.

I compare paths with `StringComparison.Ordinal`, an exact match. I considered relying on `Urp`'s own equality through `Enumerable.Contains`. I do not know what that equality does; it is probably reference equality unless the type overrides it. Two `Urp` instances for the same path, one from the cache and one from the caller's request, would then not match. Matching on `FullPath` follows what the status already prints. Whether paths should match without regard to case is a separate decision I would rather not make silently. Ordinal is the conservative choice.

I also considered building a hash set of paths in the constructor for faster lookup. That would throw a null reference for a null element at construction time, where today nothing throws until `ToString` runs. That is a new exception for existing callers. The linear `Any` keeps construction as forgiving as it is now. The unlocked sets from a single cache update are probably small, so the scan is fine.

Several edge cases need care. A null `target` passed to `IsUnlockedTarget` throws `ArgumentNullException`. So does a null `targets` passed to `SelectUnlockedTargets`. A null element inside `targets` also raises `ArgumentNullException`, through the method group. A null element stored in the snapshot still surfaces only when something enumerates it, as it does in `ToString` today. The empty lists that callers pass for the unreliable and not-updated cases produce an empty read-only collection. That gives a count of zero, `false` from every lookup, and an empty result from selection. The `ToString` output format stays exactly as it is.

Callers can notice two things. First, `UnlockedTargets` keeps its declared type `IEnumerable<Urp>`, but it now returns a read-only snapshot instead of the very object passed in. Code that casts it back to `List<Urp>` to mutate it would now fail. That is intended, and nothing in the known callers does it; they only construct the status and pass it out through an `out` parameter. Second, later mutation of the source no longer shows through. The constructor comment currently describes the opposite behaviour, so it has to be rewritten to say the items are copied once. The field's type and summary change to match. The `System.Collections.ObjectModel` import is needed for `ReadOnlyCollection<Urp>`.

A test should pin down several behaviours. Build a status from a list with "a" and "b", append "c" to the list, and assert that `UnlockedTargetCount` is 2 and that `ToString` ends with "unlockedTargets=a|b". Pass a sequence that counts its own enumerations and assert it runs once across the constructor, several `UnlockedTargets` reads and `ToString`. Check that `IsUnlockedTarget` is true for a distinct `Urp` instance with path "a" and false for "A". Check that `SelectUnlockedTargets` over "b", "x", "a" returns "b" then "a". Finally, check the null-argument cases.

Nothing else in the type changes. The three constructor arguments, the two boolean properties and the string format remain as they are. The existing calls still compile and see the same values at the moment of construction.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using System.Globalization;
     using System.Linq;
     using Welbetor.IA.daltaRix.ChronusENG.Services.Util.Collection;
@@ -22,9 +23,9 @@
         private bool isUpdated_;
 
         /// <summary>
-        /// Unlocked targets.
+        /// Unlocked targets, captured once when the status is created.
         /// </summary>
-        private IEnumerable<Urp> unlockedTargets_;
+        private ReadOnlyCollection<Urp> unlockedTargets_;
 
         /// <summary>
         /// Gets a value indicating whether cache is reliable.
@@ -51,6 +52,14 @@
         }
 
         /// <summary>
+        /// Gets the number of unlocked targets.
+        /// </summary>
+        public int UnlockedTargetCount
+        {
+            get { return this.unlockedTargets_.Count; }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="LockCacheStatus"/> class.
         /// </summary>
         /// <param name="isCacheReliable">value of IsCacheReliable property.</param>
@@ -58,8 +67,9 @@
         /// <param name="unlockedTargets">value of UnlockedTargets property.</param>
         public LockCacheStatus(bool isCacheReliable, bool isCacheUpdated, IEnumerable<Urp> unlockedTargets)
         {
-            // Only the collection is null-checked; it is stored as given, not copied, so a lazy
-            // sequence is re-evaluated each time UnlockedTargets or ToString enumerates it.
+            // Only the collection is null-checked; its items are copied once into a read-only
+            // snapshot, so later changes to the source do not affect this status and a lazy
+            // sequence is enumerated only here.
             if (unlockedTargets == null)
             {
                 throw new ArgumentNullException(nameof(unlockedTargets));
@@ -67,7 +77,37 @@
 
             this.isReliable_ = isCacheReliable;
             this.isUpdated_ = isCacheUpdated;
-            this.unlockedTargets_ = unlockedTargets;
+            this.unlockedTargets_ = new ReadOnlyCollection<Urp>(unlockedTargets.ToList());
+        }
+
+        /// <summary>
+        /// Determines whether the given target is among the unlocked targets.
+        /// </summary>
+        /// <param name="target">target to look for.</param>
+        /// <returns>true if an unlocked target has the same FullPath as <paramref name="target"/>; otherwise false.</returns>
+        public bool IsUnlockedTarget(Urp target)
+        {
+            if (target == null)
+            {
+                throw new ArgumentNullException(nameof(target));
+            }
+
+            return this.unlockedTargets_.Any(x => string.Equals(x.FullPath, target.FullPath, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Selects the given targets that are among the unlocked targets.
+        /// </summary>
+        /// <param name="targets">targets to check.</param>
+        /// <returns>targets found among the unlocked targets, in the order given.</returns>
+        public IList<Urp> SelectUnlockedTargets(IEnumerable<Urp> targets)
+        {
+            if (targets == null)
+            {
+                throw new ArgumentNullException(nameof(targets));
+            }
+
+            return targets.Where(this.IsUnlockedTarget).ToList();
         }
 
         /// <summary>
